Every card the canteen tests create starts with an empty subsidy purse (BZYE). No test checks that a charge can be paid from the subsidy purse when the cash purse alone is too small, even though the balance check counts both purses. Cover this case.

The `Person` helper inserts each cyCard row with a fixed `BZYE` of 0. Its comment says so directly: Balance equals ye at first. `Balance` reads `YE + BZYE`, so the tests already treat the two purses as one spendable amount, but nothing ever puts money in the second purse. A noon face charge whose cash purse is short but whose combined purses are enough is never exercised. If the site's charge path, probably the P_CyBill check behind callBackCy, looked only at `YE`, every test here would still pass.

I will give `Person` an optional third parameter, `bzye`, defaulting to 0m, and format it into the insert in place of the literal 0. Existing calls such as `Person(8m)` and `Person(20m, 8)` then build exactly the rows they build today. I considered setting BZYE with a separate UPDATE inside the new test. That would hide setup outside the helper that owns card creation, and it would leave `Person`'s comment describing only half the story. The default argument keeps the helper the single place where a card's starting purses are decided. I will update its summary and inline comment so they state that Balance starts at ye + bzye.

The new fact uses `Person(2m, 7, 4m)`. Class 7 pays 5 in C002, and at Ms(12, 0) that charge must succeed with "消费登记成功！". The cash purse alone holds 2, which a YE-only check would refuse with 余额不足. The combined 6 covers the charge, so the balance afterwards is 6 - 5 = 1, and the type-6 bill for the card sums to 5. I assert only the total, not how the 5 splits between YE and BZYE. The order in which the procedure drains the purses is its own business, and pinning it would make the test brittle.

The bzye value is formatted into the SQL with string.Format, the same way ye already is, so it follows the file's existing convention for decimals. Apart from the comment, which I am correcting, the file relies on BZYE being zero only in calls that keep the default of 0m.

@@ -98,16 +98,16 @@
         return sn;
     }
 
-    /// <summary>A person with an issued card of class 7 (or another) holding ye; returns (EmpId, Kaoqinhao, CardName).</summary>
-    static (int id, string kqh, string card) Person(decimal ye, int level = 7)
+    /// <summary>A person with an issued card of class 7 (or another) holding ye, and bzye in the subsidy purse; returns (EmpId, Kaoqinhao, CardName).</summary>
+    static (int id, string kqh, string card) Person(decimal ye, int level = 7, decimal bzye = 0m)
     {
         // kqh is T10 followed by the ticks modulo one billion and then seq. The card name is the
-        // last ten characters of kqh, and KH is the new EmpId. BZYE starts at 0, so Balance equals
-        // ye at first.
+        // last ten characters of kqh, and KH is the new EmpId. BZYE starts at bzye, so Balance
+        // equals ye + bzye at first.
         string kqh = "T10" + (DateTime.Now.Ticks % 1000000000) + ++seq;
         int id = Convert.ToInt32(Sql("INSERT INTO EmpInfo (Kaoqinhao, Gonghao, Name, Status, FK, DeptID) VALUES (@v, @v, N'T10员工', 1, 0, 1) SELECT SCOPE_IDENTITY()", kqh));
         string card = kqh.Substring(kqh.Length - 10);
-        Sql(string.Format("INSERT INTO cyCard (empid, CardName, KH, State, YE, BZYE, CardLevel) VALUES ({0}, @v, {0}, 0, {1}, 0, {2})", id, ye, level), card);
+        Sql(string.Format("INSERT INTO cyCard (empid, CardName, KH, State, YE, BZYE, CardLevel) VALUES ({0}, @v, {0}, 0, {1}, {3}, {2})", id, ye, level, bzye), card);
         return (id, kqh, card);
     }
 
@@ -139,6 +139,18 @@
         // Neither refusal changes the balance.
         Assert.Contains("\"ttsModContent\":\"无有效餐次！\"", Face("callBackCy", sn, p.kqh, Ms(15, 0)));
         Assert.Equal(3m, Balance(p.card));
+    }
+
+    [Fact]
+    public void FaceChargeDrawsOnTheSubsidyPurseWhenCashFallsShort()
+    {
+        string sn = Device();
+        var p = Person(2m, 7, 4m);
+        // YE alone (2) cannot cover class 7's 5 at noon, but YE and BZYE together (6) can:
+        // the charge books and leaves 1 across both purses, however it splits between them.
+        Assert.Contains("\"ttsModContent\":\"消费登记成功！\"", Face("callBackCy", sn, p.kqh, Ms(12, 0)));
+        Assert.Equal(1m, Balance(p.card));
+        Assert.Equal(5m, Convert.ToDecimal(Sql("SELECT SUM(je) FROM cyBill WHERE type=6 AND CardName=@v", p.card)));
     }
 
     [Fact]
